The accelerator service has no way to pause accelerators for a while. A screen that needs the keyboard to itself, for example one where the user types a new shortcut, still triggers commands through key down, key up and hot keys. The only switch is the enabled state of each accelerator. We want code holding the service class to be able to pause all accelerators and release that pause later. Overlapping pauses must work, and a half-typed key sequence must not survive one. The UI should be able to tell whether accelerators are paused and when that changes. `IAcceleratorsService` stays as it is.

The service reacts to three kinds of input: `OnWindowKeyDown` for unmodified single keys, `OnWindowKeyUp` for keys pressed together with a modifier, and `OnHotKeyPressed` for hot keys. Neither `OnWindowKeyDown` nor `OnWindowKeyUp` asks whether this is a good moment to run a command, and `OnHotKeyPressed` asks only whether a modal dialog is open, for accelerators limited to the main window. `OnWindowKeyDown` and `OnWindowKeyUp` go straight from the cast of the event arguments to their test of `KeyCode`, and `OnHotKeyPressed` goes straight to looking up the accelerator for the given id.

That is fine for ordinary work, but not for a screen that has to receive the keys itself. The clearest case is a screen where the user presses the combination to assign to a command. If that combination already belongs to an accelerator and the event reaches the service, the service treats it as a request to run the command.

Apart from that modal dialog check, the one control I can see in the handlers is `accelerator.Enabled`, which `OnHotKeyPressed` checks after the lookup. A caller could walk over every accelerator, disable it and enable it again afterwards. That caller would have to remember which ones were already disabled, and two callers doing it at once would restore each other's state wrongly. An accelerator registered in the meantime would also escape. Enabled describes one command, whereas what is missing here is a state of the whole service.

Detaching the event handlers for the duration is the other obvious route. It spreads the pause over every window that feeds the service, and a window attached during the pause would need special treatment. `OnWindowKeyUp` is also internal, so other code in the assembly may call it directly, and unsubscribing would not stop such a call. A check at the top of each handler covers every route into it.

So I keep a counter, `suspensionCount`, in the service, and the three handlers return at once while `AcceleratorsSuspended` is true. A counter is better than a boolean because pauses can overlap: a dialog may open a second dialog that also pauses, and closing the inner one must not wake the accelerators under the outer one.

`SuspendAccelerators` returns an `IDisposable` instead of being paired with a public resume method. A `using` block then releases the pause even when the code inside it throws, and no caller can release a pause it does not own. The private class `AcceleratorsSuspension` drops its reference to the service before it calls `ResumeAccelerators`. A second `Dispose` on the same object therefore does nothing, and the counter cannot go below zero through double disposal.

The key sequence needs its own care. Modifier combinations go through sequence logic on key up, and `KeySequenceDelay` is 1500 milliseconds, so a pause shorter than that could begin and end inside one sequence. If the first part stayed in the buffer, a key typed after the pause might complete a combination that the user started before it. `SuspendAccelerators` therefore empties `AcceleratorsData.Get().Keys` when the counter goes from 0 to 1. It does not need to do so again for nested pauses, because `OnWindowKeyUp` returns before it reaches the sequence logic while the service is suspended.

Take F5 pressed alone in the main window. Today `OnWindowKeyDown` casts the arguments and carries on to its `KeyCode` test, which F5 is meant to pass as an unmodified single key, so an enabled accelerator bound to it can run. With `suspensionCount` at 1, the method returns right after the cast. With the counter at 0, the new check is false and F5 takes exactly the path it takes now.

Hot keys behave the same way. For `hotKeyId` 3, `OnHotKeyPressed` currently calls `GetAcceleratorByHotKey(3)` and continues if the result is not null and is enabled. During a pause it returns before it even fetches the data. The press is dropped and not queued, which is what I want: a command that runs seconds later, when a dialog closes, would surprise the user more than one that does not run at all.

Nesting is easiest to follow as numbers. Two calls to `SuspendAccelerators` take the counter to 1 and then 2. Disposing one of the objects brings it to 1, and accelerators stay silent. Disposing the same object again leaves it at 1. Disposing the other brings it to 0, and accelerators fire again. Over that whole run `AcceleratorsSuspendedChanged` is raised twice, once with true at the first call and once with false at the last release. The order in which the two objects are disposed makes no difference.

The event follows the `Action<...>` style and the null check that the service's events already use. It lets a menu or a status bar show that shortcuts are inactive without polling. I raise it only on the changes between zero and one, since nested pauses alter nothing that a listener could display. The counter is already updated at that point, so a handler that reads `AcceleratorsSuspended` gets the same value as the argument.

The service is registered as `new AcceleratorsService(CuifApplication)` under the type `IAcceleratorsService`. The constructor keeps its signature, so that registration goes on working, and an application that never asks for a pause sees no difference. I leave the interface alone, because adding members would break any other class that implements it. The cost is that code which resolves the service by its interface has to hold the concrete class to use the pause. Extending the interface can be decided separately.

Two limits remain. The counter is a plain integer and the sequence buffer is shared, so pausing and releasing belong on the UI thread, and the remarks on `SuspendAccelerators` say so. Also, if a dialog releases its pause on key down, the matching key up may still reach the main window afterwards and be handled as usual. A screen that closes on a modified key should therefore release its pause once that key is up. I prefer stating this to guessing in the service which key up belongs to which dialog.

Tests should pin down that each of the three handlers stays silent during a pause and works again after it, and that nested pauses need every object disposed. They should also check that double disposal counts once, and that the event is raised only when the service enters and leaves the suspended state. One more test should put text in the sequence buffer, pause and release immediately, and check that the buffer is empty. `OnWindowKeyUp` can be called directly from inside the assembly, which makes the key up case the simplest to start with.

@@ -19,6 +19,11 @@
 
         private readonly CuifApplication cuifApplication;
         private readonly KeysConverter keyConverter = new KeysConverter();
+
+        /// <summary>
+        /// Number of suspensions in force. Accelerators are fired only while it is zero.
+        /// </summary>
+        private int suspensionCount;
 
         #endregion
         #region Constructors
@@ -165,6 +170,67 @@
 
         #endregion
 
+        #region Suspension
+
+        /// <summary>
+        /// Gets a value indicating whether the accelerators are suspended.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while at least one suspension has not been disposed.
+        /// </value>
+        public bool AcceleratorsSuspended
+        {
+            get { return suspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends all the accelerators until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions can be nested: accelerators are fired again when every suspension has been
+        /// disposed. Keys pressed in the meantime are ignored, not queued. Suspensions must be
+        /// created and disposed on the user interface thread.
+        /// </remarks>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendAccelerators()
+        {
+            suspensionCount++;
+            if (suspensionCount == 1)
+            {
+                // A sequence started before the suspension must not be completed after it.
+                AcceleratorsData.Get().Keys.Length = 0;
+                OnAcceleratorsSuspendedChanged(true);
+            }
+
+            return new AcceleratorsSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension.
+        /// </summary>
+        private void ResumeAccelerators()
+        {
+            suspensionCount--;
+            if (suspensionCount == 0)
+            {
+                OnAcceleratorsSuspendedChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Fires the <see cref="AcceleratorsSuspendedChanged"/> event.
+        /// </summary>
+        /// <param name="suspended">Indicates whether the accelerators are now suspended.</param>
+        private void OnAcceleratorsSuspendedChanged(bool suspended)
+        {
+            if (AcceleratorsSuspendedChanged != null)
+            {
+                AcceleratorsSuspendedChanged(suspended);
+            }
+        }
+
+        #endregion
+
         #region IAcceleratorsService Events
 
         /// <summary>
@@ -176,6 +242,16 @@
         /// Event fired when an accelerator is removed
         /// </summary>
         public event Action<IAccelerator> AcceleratorRemoved;
+
+        #endregion
+
+        #region Suspension Events
+
+        /// <summary>
+        /// Event fired when the accelerators become suspended (<c>true</c>) or active again
+        /// (<c>false</c>). Nested suspensions do not fire it.
+        /// </summary>
+        public event Action<bool> AcceleratorsSuspendedChanged;
 
         #endregion
 
@@ -189,6 +265,11 @@
         private void OnWindowKeyDown(object sender, EventArgs e)
         {
             KeyEventArgs keyEventArgs = (KeyEventArgs) e;
+
+            if (AcceleratorsSuspended)
+            {
+                return;
+            }
 
             // Only unmodified single keys are handled on key down; modifier combinations go
             // through the key sequence logic on key up.
@@ -218,6 +299,12 @@
         internal void OnWindowKeyUp(object sender, EventArgs e)
         {
             KeyEventArgs keyEventArgs = (KeyEventArgs) e;
+
+            // Keys released during a suspension do not take part in sequences either.
+            if (AcceleratorsSuspended)
+            {
+                return;
+            }
 
             // Only non-modifier keys pressed with at least one modifier take part in sequences.
             if (keyEventArgs.KeyCode != Keys.ControlKey &&
@@ -268,6 +355,11 @@
         /// <param name="hotKeyId">Identifier of the pressed hot key.</param>
         private void OnHotKeyPressed(int hotKeyId)
         {
+            if (AcceleratorsSuspended)
+            {
+                return;
+            }
+
             AcceleratorsData data = AcceleratorsData.Get();
             Accelerator accelerator = data.GetAcceleratorByHotKey(hotKeyId);
             if (accelerator != null && accelerator.Enabled)
@@ -282,5 +374,40 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the accelerators suspended until it is disposed.
+        /// </summary>
+        private sealed class AcceleratorsSuspension : IDisposable
+        {
+            private AcceleratorsService service;
+
+            /// <summary>
+            /// Creates the suspension.
+            /// </summary>
+            /// <param name="service">Service whose accelerators are suspended.</param>
+            public AcceleratorsSuspension(AcceleratorsService service)
+            {
+                this.service = service;
+            }
+
+            /// <summary>
+            /// Ends the suspension. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (service != null)
+                {
+                    // The reference is dropped first so that one suspension is never ended twice.
+                    AcceleratorsService suspendedService = service;
+                    service = null;
+                    suspendedService.ResumeAccelerators();
+                }
+            }
+        }
+
+        #endregion
     }
 }
